When the internal block diagram window prepares view data for a diagram that does not exist yet, the stereotype is left blank. Saving then silently assigns the global "InternalBlockDiagram" stereotype, so users cannot see beforehand what they will get. The save also hands back only the stereotype's id, without its name or hierarchy.

Please have a new diagram's view data show the id, name and hierarchy of that default from the start, and have a save that falls back to it return the same three. A stereotype already chosen must be kept, and a missing global stereotype must not stop the window from opening.

The read side and the write side disagree about a diagram that is not yet created. In CopyFromEntity, when sourceEntity is null, the else branch does one thing: if parentEntity is not null, it sets OwnerEntityId from it. Nothing there mentions a stereotype. CopyToEntity, on the other hand, treats a null StereoTypeId as a request for the global stereotype named "InternalBlockDiagram" and looks it up on the spot. The default therefore exists, but it only becomes known at the moment of saving.

There is a second, smaller gap in the same fallback. CopyToEntity writes the resolved id back into sourceViewData, so the caller's object carries it afterwards, but it sets neither StereoTypeName nor StereoTypeHierarchy. A caller that keeps using that object ends up with an id that has no matching name. Both gaps have the same cause: the default is one inline assignment inside the save, and it covers one of the three stereotype fields.

I want one place that knows what the default is and how to describe it in view data. That is a private method, ApplyDefaultStereoType, taking the session and the InternalBlockDiagramWindowData. It returns at once if StereoTypeId is already set. Otherwise it looks up the global stereotype and fills id, name and hierarchy together. The else branch of CopyFromEntity calls it after the owner is handled, and CopyToEntity calls it where the inline fallback stands now.

The simpler route is to repeat the lookup in the else branch and leave the save alone. I decide against it because the stereotype name would then be written twice, and the window could one day announce a different default from the one the save applies. Moving the name into a constant and sharing the method keeps the preview and the save in step. Letting the client fill in the default is worse for the same reason, since it would have to know a name that only the service needs.

Take a new diagram opened under a Block, with view data whose StereoTypeId is null. Under the present lines OwnerEntityId becomes the block's id, and StereoTypeId stays null, as the branch does not touch it or the name and hierarchy. Under the new lines OwnerEntityId is set just the same, StereoTypeId is the id of the global "InternalBlockDiagram" stereotype, StereoTypeName is that stereotype's own Name, and StereoTypeHierarchy is what GetStereoTypeHierarchy returns for it. If the user saves without touching the stereotype, CopyToEntity receives a non-null id and resolves it through QueryEntity, which leads to the same stereotype as today.

Now take view data that reaches CopyToEntity with Name "Pump" and a null StereoTypeId, for instance from a caller that builds the object itself. Today the entity gets the default stereotype, and the view data comes out with the id only. With the new lines the entity gets the same stereotype, and the view data comes out with the id, the name and the hierarchy. A stale StereoTypeName on such an object is overwritten, which is right, because the default is what the diagram is saved with.

A stereotype that is already chosen has to survive. If something sets StereoTypeId on the view data before CopyFromEntity runs without a source entity, the present branch leaves it alone, and the check at the top of the shared method keeps it that way. In the save, the same check takes over from the condition that stands there now, so a supplied id still goes straight to QueryEntity. In either case I do not complete a missing name for a chosen id, as that is a different question from what the default is.

The lookup may find nothing, if an installation has no global stereotype of that name. Opening the window must not start to fail for that reason, so the method returns without setting anything when the result is null. For the save this means GetEntityId is no longer handed a null stereotype. The comment beside the present lines already allows for an id that stays unset when the lookup yields nothing, so GetEntityId probably returns null there. The id then stays null and QueryEntity is asked with null as before. That assumption about GetEntityId is worth a quick check.

The parent plays no part in the default. Today a null parentEntity means the else branch sets nothing at all. I place the call after the parent check and not inside it, so a new diagram without a known parent still shows its stereotype. The comment in that branch says that nothing is set in this case, which stops being true, so it has to say that no owner is set. The comment above the full copy, which says the else branch only fills OwnerEntityId, needs the same care, and so does the summary at the top of the file.

Existing diagrams read as they do now. The new call on the read side sits only in the branch for a null sourceEntity, so a stored diagram that has no stereotype is not shown as if it had one. I keep it like that on purpose: showing a default there would present something that is not in the stored data, whereas for a diagram still to be created it is simply a preview of the save.

The cost is small. Preparing a new diagram gains one stereotype lookup, one id resolution and one hierarchy query. A save that falls back gains the hierarchy query, and it runs before any property of targetEntity is assigned, at the point where the global lookup already happens. A save with a chosen stereotype does no extra work.

Tests should pin down five cases. A null source with a parent yields the owner id and all three stereotype fields. A null source without a parent yields the stereotype fields and no owner. A preset StereoTypeId is unchanged after both reading and saving. A save with a null id stores the default and returns its id, name and hierarchy. Finally, with no global stereotype available, preparing a new diagram completes and leaves the stereotype fields as they were.

@@ -4,9 +4,10 @@
  * one path. They first load extension entities for "AdditionalNodes" and "AdditionalEdges", fully
  * when depth is positive or as counted placeholders otherwise. They then copy name, description
  * and stereotype, then filter each owned node and link collection through GetItems and convert it
- * with ViewDataServiceFactory. CreateEntity builds a new diagram attached to its parent.
- * CopyToEntity writes the view data back, saves the diagram, then saves each owned child list
- * against it.
+ * with ViewDataServiceFactory. View data for a diagram that does not exist yet gets its owner
+ * from the parent and shows the default stereotype. CreateEntity builds a new diagram attached to
+ * its parent. CopyToEntity writes the view data back, falling back to the same default
+ * stereotype, saves the diagram, then saves each owned child list against it.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
@@ -31,6 +32,11 @@
     public class InternalBlockDiagramWindowDataService : EntityAndRevisionViewDataServiceBase<InternalBlockDiagramWindowData, InternalBlockDiagram, InternalBlockDiagramRevision>
     {
         /// <summary>
+        /// Name of the global stereotype used for diagrams without a chosen stereotype
+        /// </summary>
+        private const string DefaultStereoTypeName = "InternalBlockDiagram";
+
+        /// <summary>
         /// Copy a entity to its viewData
         /// </summary>
         /// <param name="session">RiaSession</param>
@@ -90,7 +96,8 @@
             }
 
             // The full copy runs only for an existing entity. Without one, the else branch below
-            // only fills OwnerEntityId from the parent.
+            // only fills OwnerEntityId from the parent and the stereotype fields from the default
+            // stereotype.
             if (sourceEntity != null)
             {
                 GrandChildCounts childrenOfChildrenCounts = null;
@@ -165,11 +172,16 @@
             {
                 // With no source entity, for example when preparing view data for a diagram not
                 // yet created, the owner is taken from the parent instead. If the parent is also
-                // null, nothing is set.
+                // null, no owner is set.
                 if (parentEntity != null)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
+
+                // A diagram saved without a chosen stereotype receives the default one in
+                // CopyToEntity. Showing it here lets the user see it before the first save. It
+                // does not depend on the parent.
+                this.ApplyDefaultStereoType(session, resultViewData);
             }
         }
 
@@ -221,13 +233,10 @@
         /// <param name="sourceViewData">Source viewData</param>
         protected override void CopyToEntity(RiaSession session, InternalBlockDiagram targetEntity, InternalBlockDiagramWindowData sourceViewData)
         {
-            // A missing stereotype defaults to the global one named "InternalBlockDiagram". The id
-            // is written back into sourceViewData itself, so the caller's view data also carries
-            // it afterwards.
-            if (sourceViewData.StereoTypeId == null)
-            {
-                sourceViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("InternalBlockDiagram"));
-            }
+            // A missing stereotype defaults to the global one named by DefaultStereoTypeName. Its
+            // id, name and hierarchy are written back into sourceViewData itself, so the caller's
+            // view data also carries them afterwards.
+            this.ApplyDefaultStereoType(session, sourceViewData);
 
             targetEntity.Instance.Name = sourceViewData.Name;
             // The stereotype is resolved from the id, which after the step above is set unless the
@@ -254,6 +263,35 @@
             ViewDataServiceFactory.SaveOwnedEntityList<ItemFlowRelationshipLink, ItemFlowLinkViewData>(session, targetEntity, targetEntity.ItemFlowRelationshipLinks, sourceViewData.ItemFlowRelationshipLinks);
             ViewDataServiceFactory.SaveOwnedEntityList<RequirementBlockDiagramNode, RequirementBlockDiagramNodeViewData>(session, targetEntity, targetEntity.ChildReqBlockDiagramNodes, sourceViewData.ChildReqBlockDiagramNodes);
             ViewDataServiceFactory.SaveOwnedEntityList<RequirementInternalBlockDiagramNode, RequirementInternalBlockDiagramNodeViewData>(session, targetEntity, targetEntity.ChildReqInternalBlockDiagramNodes, sourceViewData.ChildReqInternalBlockDiagramNodes);
+        }
+
+        /// <summary>
+        /// Fills the stereotype fields of a viewData without a stereotype from the default one
+        /// </summary>
+        /// <param name="session">RiaSession</param>
+        /// <param name="viewData">ViewData to complete</param>
+        private void ApplyDefaultStereoType(RiaSession session, InternalBlockDiagramWindowData viewData)
+        {
+            // A stereotype that is already chosen always wins over the default.
+            if (viewData.StereoTypeId != null)
+            {
+                return;
+            }
+
+            IStereoType defaultStereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+
+            // Without a global stereotype of that name there is nothing to show or to assign, and
+            // the view data stays as it is.
+            if (defaultStereoType == null)
+            {
+                return;
+            }
+
+            // The three fields are set together, so that the id never appears without the name
+            // and hierarchy that belong to it.
+            viewData.StereoTypeId = EntityService.GetEntityId(session, defaultStereoType);
+            viewData.StereoTypeName = defaultStereoType.Name;
+            viewData.StereoTypeHierarchy = defaultStereoType.GetStereoTypeHierarchy(session);
         }
 
         /// <summary>
